When a viewer opens a job file and its trusses cannot be mapped, the UnpackTrusses overload that hands back erroredTrusses throws and never fills that list. The code that creates the viewer engine should be able to choose to get the failure through erroredTrusses instead, with a null map, so it can tell the user what went wrong. Engines created as they are today must keep throwing.

The UnpackTrusses overload with the out parameter promises its caller a list of errored trusses, but it only assigns an empty list and then delegates to the three-argument overload. If that call throws, the exception leaves the method, so an entry in erroredTrusses is impossible today. A host that wants to show the failure has to wrap the call in its own try block, although the signature already offers a place for the error.

I want this to be a choice made when the engine is created, because existing callers probably rely on the exception to notice a failed load. If every engine swallowed it, a caller that ignores erroredTrusses would continue with a null map and fail later, further from the cause. The parameterless constructor therefore stays and passes false to a new constructor that takes the choice. A get-only property holds it, so the behaviour cannot change halfway through an engine's life. A settable property would also work, but nothing here needs the choice to vary between calls.

Recording each failing truss separately would be more precise, but the mapping is a single call over the whole ITrussList, and an exception from it does not tell this method which truss was involved. Naming a truss would be a guess, so the entry carries a null Truss together with the exception. There is no map to return in that case, so the method returns null, and the constructor's documentation states both facts. A caller that opts in has to check erroredTrusses before using the map, and must not dereference Truss in the entry.

Take a list whose mapping throws an InvalidOperationException. Under the present code the caller receives that exception and no map. With new ViewerDesignEngine() the same happens afterwards, because the catch has an exception filter that evaluates to false and the exception is never caught here. With new ViewerDesignEngine(true) the method returns null and erroredTrusses holds one entry, (null, that InvalidOperationException). For a list that maps cleanly, both engines return the map and an empty erroredTrusses.

The catch covers every exception type when the choice is on, since I have no narrower set that the mapping is known to throw. Reporting does not undo anything: if the mapping changes jobTrussContainer before it throws, those changes remain, just as they do when the exception propagates. Whether it does so still has to be checked, and a host should probably discard the job after a reported failure. Tests should pin down that the default engine still throws the same exception, that the opted-in engine returns null with exactly one entry holding that exception, that a successful call leaves the list empty in both modes, and that the three-argument overload throws even on an opted-in engine, because the filter sits only in the overload that has somewhere to put the error.

@@ -39,9 +39,25 @@
         }
 
         public ViewerDesignEngine()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When reportsMappingErrors is true, the UnpackTrusses overload with erroredTrusses
+        /// records a mapping exception in that list and returns null instead of throwing. The
+        /// entry has a null Truss, because the list is mapped as a whole.
+        /// </summary>
+        public ViewerDesignEngine(bool reportsMappingErrors)
         {
             _trussMapper = new TrussMapper();
-        }
+            ReportsMappingErrors = reportsMappingErrors;
+        }
+
+        /// <summary>
+        /// Fixed at construction; false for engines created without the option.
+        /// </summary>
+        public bool ReportsMappingErrors { get; }
 
         /// <summary>
         /// The provider properties in this class return null, so callers get no object to call
@@ -224,10 +240,19 @@
 
         public MultiMap<TrussBase.ITruss, Guid> UnpackTrusses(ITrussList list, IModeledTrussContainer jobTrussContainer, bool isTrussOnlyJob, bool isTrussLibraryJob, out List<(ITruss Truss, Exception Exception)> erroredTrusses)
         {
-            // Always an empty list. An exception thrown by the mapping propagates out instead of
-            // being recorded here.
+            // Stays empty unless ReportsMappingErrors is set; otherwise an exception thrown by the
+            // mapping propagates out.
             erroredTrusses = new List<(ITruss Truss, Exception Exception)>();
-            return UnpackTrusses(list, jobTrussContainer, isTrussOnlyJob);
+            try
+            {
+                return UnpackTrusses(list, jobTrussContainer, isTrussOnlyJob);
+            }
+            catch (Exception exception) when (ReportsMappingErrors)
+            {
+                // The exception does not say which truss failed, so none is named.
+                erroredTrusses.Add((null, exception));
+                return null;
+            }
         }
 
         public MultiMap<TrussBase.ITruss, Guid> UpdateJobTrusses(ITrussList list, IModeledTrussContainer jobTrussContainer)
